In the stocktake confirmation dialog the user can untick registrations that should not be confirmed, but 确认盘点 does not honour that choice properly. With every registration unticked it still sends the list and closes with OK, so the stocktake looks confirmed although nothing was chosen. And after a partial confirmation, the registrations the user left out come back ticked. When registrations are listed but none is ticked, the dialog should say so and stay open without confirming. Registrations that were left out should stay unticked in the list it shows afterwards. Everything else should behave as before.

The dialog ticks each registration when a list is set, and its own comment states the rule: every registration is confirmed unless the user unticks it. So the tick is the user's decision, and the confirm path is the place that has to respect it. At the moment it loses that decision in two ways, one before the controller is called and one after.

Before the call, cmdConfirm_Click does nothing but run DoConfirm, and DoConfirm hands StocktakeList to StocktakeController.DoConfirm without looking at any IsSelected flag. If the call returns normally, DialogResult becomes OK. Take two registrations, A and B, both unticked: the list goes out with nothing chosen, and the dialog closes with the same result as a full confirmation. The controller might refuse such a list by throwing, but nothing here relies on that, and whoever opened the dialog has only the OK and the returned list, with every item ticked again, to go by.

After the call, the returned list is assigned through the StocktakeList property, whose setter puts IsSelected to true on every item. With A ticked and B unticked, both items come out ticked if both are returned, even when they are the very objects that went in. The setter is written for a fresh list, where ticking everything is the right default. Reusing it for the answer to a confirmation is the cause of the second fault.

For the first fault I want a check in cmdConfirm_Click, ahead of RunWrapper. No work has started at that point, so a plain return leaves the dialog open, with its list and its ticks untouched and no DialogResult set. Throwing from inside DoConfirm would also keep it open, but this is an ordinary user slip and not a failure, and how RunWrapper presents an exception is not something I want the wording to depend on. A message box with the dialog as owner and its title as caption is enough. I write it with its full namespace because ALLATRO.UI is imported as well and might have a type of the same name.

The condition needs care for an empty list. The getter turns a missing list into an empty collection, and for that collection the number of unticked items, zero, equals the count, also zero. A bare comparison would therefore start blocking an empty list that goes through today. So I also require Count to be above zero. The code that opens this dialog already tests for a count of zero itself, so the case hardly matters in practice, but there is no reason to change it.

For the second fault, the simplest idea is to give the returned list straight to ctlStocktake1 and leave its flags as they are. That only works if IsSelected survives the trip through the parts service. If the service sends back copies and the flag is not carried, a full confirmation would end with everything unticked, which is worse than today. Matching by position is no better, since the answer may be shorter or in another order.

Instead I note the unticked registrations before the call and, when the answer arrives, tick every item except those. With A ticked and B unticked, the noted list holds only B, so A comes back with IsSelected true and B with false. If only A is returned, it is ticked, which is correct. With both ticked, the noted list is empty and both come back ticked, exactly as now. The noting has to happen before the call, because afterwards the flags may already belong to other objects.

The match goes through List.Contains, so it depends on how PTStocktakeRegistration defines equality. For the same objects it works in any case. For copies it works if equality follows the record's key, which is probably so for a persistent entity but still has to be checked, including how unsaved records compare. If equality turns out to be by reference only, copies come back ticked as they do today, so that case gains nothing but also loses nothing.

The ticking and the hand-over to the grid move into one private method that takes the list and the unticked items. The property setter calls it with an empty list of exceptions, so callers who set StocktakeList still get every item ticked, and a null value still reaches the grid unchanged. A null answer from the controller takes the same route. If the controller throws, the answer is never applied and OK is never set, so the dialog stays open as before. The header and the class summary describe the confirm button, so both need to mention the new conditions.

A test should pin down four cases. With everything ticked, confirming calls the controller and gives OK. With two registrations and none ticked, a message appears, DialogResult stays None and the controller is not called; the test has to dismiss the message box, since it is modal. With one of two unticked, the one left out is still unticked afterwards, ideally both for returned originals and for copies. Finally, an empty list still goes through to OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows stocktake registrations and ticks every one it is given. 确认盘点 sends the list
- * to StocktakeController.DoConfirm, shows the returned list and closes with OK; 取消 closes with
- * Cancel.
+ * to StocktakeController.DoConfirm, shows the returned list and closes with OK; registrations the
+ * user unticked stay unticked in the returned list. With registrations listed but none ticked,
+ * 确认盘点 only shows a message and the dialog stays open. 取消 closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALLATRO.Persistence;
 using ALLATRO.UI;
@@ -13,8 +15,9 @@
 namespace PT.Client.StockTake
 {
     /// <summary>
-    /// 盘点确认: the registrations whose count differs from the stock; 确认盘点 confirms them through
-    /// the parts service (slots and trading stock adjusted) and closes with OK.
+    /// 盘点确认: the registrations whose count differs from the stock; 确认盘点 confirms the ticked
+    /// ones through the parts service (slots and trading stock adjusted) and closes with OK. It asks
+    /// for a choice first when none of the listed registrations is ticked.
     /// </summary>
     public class frmStocktakeEditor : FormEx
     {
@@ -36,23 +39,29 @@
             set
             {
                 // every registration is confirmed unless the user unticks it
-                if (value != null)
-                    foreach (PTStocktakeRegistration item in value)
-                        item.IsSelected = true;
-                // A null value is passed on unchanged and leaves the grid empty.
-                ctlStocktake1.StocktakeList = value;
+                ShowStocktakeList(value, new List<PTStocktakeRegistration>());
             }
         }
 
         private void cmdConfirm_Click(object sender, EventArgs e)
         {
+            PersistenceCollection<PTStocktakeRegistration> list = StocktakeList;
+            // Registrations are listed but the user unticked all of them: there is nothing to
+            // confirm, so the dialog stays open. An empty list is still passed on.
+            if (list.Count > 0 && GetUntickedItems(list).Count == list.Count)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请至少勾选一条盘点记录。", this.Text);
+                return;
+            }
             RunWrapper(DoConfirm);
         }
 
         private void DoConfirm()
         {
-            // The returned list is set back through this property, so its items are ticked again.
-            StocktakeList = StocktakeController.DoConfirm(StocktakeList);
+            PersistenceCollection<PTStocktakeRegistration> list = StocktakeList;
+            // Noted before the call: the returned items need not carry the user's ticks.
+            List<PTStocktakeRegistration> unticked = GetUntickedItems(list);
+            ShowStocktakeList(StocktakeController.DoConfirm(list), unticked);
             // Reached only when DoConfirm returns normally, so a failed confirmation leaves the
             // dialog open without a result.
             this.DialogResult = DialogResult.OK;
@@ -61,6 +70,31 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Ticks every registration of the list except the unticked ones and shows the list.
+        /// </summary>
+        private void ShowStocktakeList(PersistenceCollection<PTStocktakeRegistration> list,
+            List<PTStocktakeRegistration> unticked)
+        {
+            if (list != null)
+                foreach (PTStocktakeRegistration item in list)
+                    item.IsSelected = !unticked.Contains(item);
+            // A null list is passed on unchanged and leaves the grid empty.
+            ctlStocktake1.StocktakeList = list;
+        }
+
+        /// <summary>
+        /// The registrations of the list that the user does not want to confirm.
+        /// </summary>
+        private static List<PTStocktakeRegistration> GetUntickedItems(PersistenceCollection<PTStocktakeRegistration> list)
+        {
+            List<PTStocktakeRegistration> unticked = new List<PTStocktakeRegistration>();
+            foreach (PTStocktakeRegistration item in list)
+                if (!item.IsSelected)
+                    unticked.Add(item);
+            return unticked;
         }
 
         private void InitializeComponent()
